The example window assumes each folder it is given holds exactly one DICOM series and nothing else. It reads the series UID from whichever file happens to come first and hands every file in the folder to the scene manager under that UID. A stray non-DICOM file, a DICOMDIR, or a few scout images from another series gives a wrong or empty UID and a mixed file list. An empty folder crashes the window while it loads. The window should pick the folder's main DICOM series and ignore everything else. If a folder has no usable series, it should say which folder that is and close cleanly.

Today `LoadSeries` takes `Directory.GetFiles(folder)` as is, opens `files[0]` with `DicomFile.Open`, reads `SeriesInstanceUID` with an empty-string default, and passes the whole list to `ResetSeriesDicoms` under that UID. The cause of the trouble is that the first file stands in for the folder. Nothing checks that the other files are DICOM, or that they belong to the same series.

Take a folder with 120 CT slices and two scout images from a second series. If a scout comes first, the present code registers all 122 files under the scout's UID. If a DICOMDIR comes first, `GetSingleValueOrDefault` returns "" because a DICOMDIR has no series UID at top level, and all files go in under "". If a non-DICOM file comes first, `DicomFile.Open` throws. If the folder is empty, `files[0]` throws. All of this happens inside the async `Loaded` handler, so the exception escapes the window with no message.

I want `LoadSeries` to read every file in the folder and group them by series UID. Files that cannot be opened as DICOM are skipped, and so are files whose UID comes back empty. The method then picks the group with the most files, hands only that group to `ResetSeriesDicoms`, and returns its UID. With the example above, 120 files go in under the CT UID and the two scouts are left out, whatever order the files are listed in. When no file yields a UID, the method returns null instead of throwing.

Reading a single file moves into a small static helper that catches `DicomFileException` and `IOException` and returns null. Catching those two rather than everything keeps real programming errors visible. fo-dicom wraps parse failures of non-DICOM input in `DicomFileException`, and `IOException` covers locked or vanished files. For the grouping I use a dictionary keyed by UID plus a list that records the order in which each UID is first met. Choosing with `OrderByDescending(...).First()` on that list is stable, so a tie goes to the series met first rather than depending on how the dictionary enumerates.

I considered letting the user choose among the series, or stacking every series in the folder into the scene manager. The window takes exactly one anatomical folder and one PT folder, and `SelectedCTSeriesInstanceUID` and `SelectedPTSeriesInstanceUID` each hold a single UID, so choosing one series per folder fits. The largest series is nearly always the volume someone meant to open. I keep the search to the folder's top level, as today, so the folders the program accepts stay the same.

The `Loaded` handler needs to change too. It loads the anatomical folder first and only loads the PT folder if that succeeds. If either returns null, it shows a `MessageBox` that names the folder, using the window's own `Title`, then closes the window and returns before `InitializeAsync` runs. Since `app.Run` gets this window as its main window, closing it ends the program cleanly instead of crashing it. The two selected UIDs are assigned only after both loads succeed, so the view model never sees a null UID. The 3D side is left alone: `_viewer3D.Display(folder3D)` still gets the folder path as today.

The class summary says the fusion viewer works "on the anatomical and PT folders". I extend it to say that each of those folders is reduced to its largest DICOM series, because that is now what the window does. The `LoadSeries` summary is rewritten to match, including the null return. `System.Collections.Generic` has to be imported for the dictionary and lists.

A test should pin down several cases. A folder holding one clean series gives the same UID and the same file set as before. A folder of 120 plus 2 files from two series keeps only the 120. A DICOMDIR or a text file in the folder is ignored wherever it sorts. An empty folder, or one with no readable DICOM, returns null and produces the message instead of an exception. With two series of equal size, the one whose file is listed first wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Left: the fusion viewer on the anatomical and PT folders. Right: the 3D viewer on the third folder.
+    /// Each of the anatomical and PT folders may hold other files or series: the largest DICOM series in it is the one shown.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -37,8 +39,17 @@
             {
                 _fusion.UpdateLayoutTuplesInfo(FusionLayout.LT_2x2);
                 _fusion.ChangeLayout(_fusion.Row, _fusion.Column, 0);
-                _fusion.SelectedCTSeriesInstanceUID = LoadSeries(anatomicalFolder);
-                _fusion.SelectedPTSeriesInstanceUID = LoadSeries(ptFolder);
+                string ctUid = LoadSeries(anatomicalFolder);
+                string ptUid = ctUid == null ? null : LoadSeries(ptFolder);
+                if (ctUid == null || ptUid == null)
+                {
+                    string missing = ctUid == null ? anatomicalFolder : ptFolder;
+                    MessageBox.Show(this, $"No DICOM series found in {missing}.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Close();
+                    return;
+                }
+                _fusion.SelectedCTSeriesInstanceUID = ctUid;
+                _fusion.SelectedPTSeriesInstanceUID = ptUid;
                 // The fusion volume cell reads the default VR preset as a fusion preset (its own value scale).
                 var lut = new FusionVrtLUT(Directory.GetFiles(AppContext.BaseDirectory + "/../data/lut/DEFAULT", "*jpg").First());
                 await _fusion.InitializeAsync(lut, Dispatcher, Volume3DType.MIP, false, PresetSUVType.DEF_PRESET, null);
@@ -49,14 +60,52 @@
         }
 
         /// <summary>
-        /// Hands a folder's DICOM files to the scene manager under their series UID.
+        /// Hands the largest DICOM series in a folder to the scene manager under its series UID.
+        /// Files that are not DICOM, or belong to another series, are left out.
+        /// Returns null when no file in the folder yields a series UID.
         /// </summary>
         private string LoadSeries(string folder)
         {
-            var files = Directory.GetFiles(folder).ToList();
-            string uid = DicomFile.Open(files[0]).Dataset.GetSingleValueOrDefault(DicomTag.SeriesInstanceUID, "");
-            _fusion.ViewerSceneMgr.ResetSeriesDicoms(uid, files);
-            return uid;
+            var series = new Dictionary<string, List<string>>();
+            var order = new List<string>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                string uid = ReadSeriesUid(file);
+                if (string.IsNullOrEmpty(uid))
+                    continue;
+                if (!series.TryGetValue(uid, out var files))
+                {
+                    files = new List<string>();
+                    series.Add(uid, files);
+                    order.Add(uid);
+                }
+                files.Add(file);
+            }
+            if (order.Count == 0)
+                return null;
+            // The series with the most files; on a tie, the one met first.
+            string largest = order.OrderByDescending(u => series[u].Count).First();
+            _fusion.ViewerSceneMgr.ResetSeriesDicoms(largest, series[largest]);
+            return largest;
+        }
+
+        /// <summary>
+        /// The series UID of a file, or null when it cannot be read as DICOM.
+        /// </summary>
+        private static string ReadSeriesUid(string file)
+        {
+            try
+            {
+                return DicomFile.Open(file).Dataset.GetSingleValueOrDefault(DicomTag.SeriesInstanceUID, "");
+            }
+            catch (DicomFileException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private void Tools_SelectionChanged(object sender, SelectionChangedEventArgs e)
